The calendar check misses two setups that deserve a warning. A calendar whose activities are all disabled passes silently, although nothing in it will ever run. Two enabled activities with the same days, week days, months and time also pass if they carry the same index. A calendar without a single enabled activity should get the same warning as an empty one. Any two enabled activities with the same schedule should get the simultaneous-activities warning, whatever their index. Calendars that are warned about today must still be, with at most one of these two warnings each.

The RTC part of CompileFx asks two questions of a calendar: does it have activities, and do any two of them fall on the same schedule. The first question is put to the raw list, with a plain Any() on RtcList. The second is put only to entries that match the pattern with Enable set to true. The two halves therefore disagree about what counts as an activity, and a calendar can fall between them.

The simplest case is a calendar with one activity whose Enable is false. Under the present lines RtcList.Any() is true, so the NoCalendarActivity warning is skipped and the else branch runs. There the outer loop finds nothing that matches the pattern, the flag stays false, and no warning of either sort comes out. From the user's side this calendar is as idle as an empty one, yet only the empty one is reported. A list holding nothing but null entries slips through in the same way.

The second gap is in how the nested loops avoid comparing an activity with itself. Both loops walk the whole list, so without a clash every enabled activity meets itself once, and the test that Idx differs is what discards that meeting. It also discards any two separate entries that happen to share an Idx. Take two enabled activities, both with Idx 3, with equal Days, WeekDays, Months and Time. The present condition fails on the Idx part in both orders, and the clash is never flagged. Indexes are probably meant to be unique within a calendar, but a compile check is a poor place to rely on that silently.

I want both questions asked of the same set, so I take the enabled activities out once, at the top of the region, with the same property pattern the loops already use. That pattern fails for null as well as for a disabled entry, so the meaning of enabled does not shift. If the resulting list is empty, the calendar gets NoCalendarActivity. The single disabled activity from the example now gives an empty list and so the warning, while a truly empty RtcList still gives it as before.

For the clash search I let position in the list do the job Idx was doing. Each enabled activity is compared only with those that come after it, so it can never meet itself and each pair is met once. The Idx comparison then has no purpose left and goes away. With the two entries at Idx 3, the first is compared with the second, all four schedule fields match, and SimultaneousActivitiesFound is logged. If their Time differs, nothing is logged, which is right.

Another way would be to keep the loops and swap the Idx test for a reference comparison. That closes the gap, but leaves two nested loops, a flag and two breaks to express a single yes or no, and still compares each pair twice. Grouping by the four fields would be shorter and would scale better, but grouping relies on Equals while the present condition uses the == operator. I don't want the outcome to hinge on whether those agree for every one of the field types, so I keep the == comparisons exactly as they are and accept a pairwise search.

The cost is still quadratic, only smaller. With ten enabled activities and no clash, the present loops make 100 inner visits, and pairing each activity with the later ones makes 45. The outer query ends in Any(), which stops at the first activity that has a match, and the inner Any() does likewise, so the early exit the two breaks provide is kept. Calendar lists are probably short, so the gain that matters is clarity rather than speed.

Nothing that is reported today is lost. A clash found by the present condition involves two enabled entries at different positions with all four fields equal, and the pairwise search meets exactly that pair. The two warnings also remain exclusive, since the search sits in the else branch of the emptiness test, and a calendar with several clashes still gets one warning. Compile() keeps its signature, so the project-wide compile step that calls it without arguments is unaffected.

What does change for users is that some existing projects will show a warning where they showed none. That is the intention, but I should check that the localized text behind NoCalendarActivity reads sensibly for a calendar whose activities exist but are switched off. The opening comment of the file also needs rewording, because it speaks of a calendar with no activities, and the condition is now that none is enabled.

Tests should pin down both sides of each boundary. An empty list, a list with only disabled entries and a list with only a null entry each give NoCalendarActivity and nothing about simultaneity. One enabled entry beside a disabled twin gives neither warning. Two enabled twins give one SimultaneousActivitiesFound, both with different Idx values and with equal ones, and three twins still give just one. A pair that differs in only one of the four fields stays quiet, with one case per field.

@@ -1,9 +1,10 @@
 /*
- * Checks every FxCalendar function in the project. It first checks that the function has RTC
- * activities and that no two enabled activities share the same schedule, then that command, output
- * and feedback signals are linked. Compile picks the matching functions, and CompileFx runs the
- * checks in that order on each. A calendar with no activities or with duplicated schedules gets a
- * warning; missing links only log info.
+ * Checks every FxCalendar function in the project. It first checks that the function has at least
+ * one enabled RTC activity and that no two enabled activities share the same schedule, then that
+ * command, output and feedback signals are linked. Compile picks the matching functions, and
+ * CompileFx runs the checks in that order on each. A calendar with no enabled activity or with
+ * duplicated schedules gets a warning; missing links only log info. Null and disabled activities
+ * count for neither of the two activity checks.
  */
 using System.Linq;
 using FunctionsWarnings = FENTATIA.Localization.Keys.Compile.FunctionsWarnings;
@@ -32,37 +33,24 @@
 
         #region Check RTC Activities
 
-        // An empty activity list warns and skips the duplicate search entirely.
-        if (!fx.RtcLocalLevel.Acts.RtcList.Any())
+        // The property pattern also fails for a null entry, so null and disabled activities are
+        // both left out of the checks below.
+        var enabledActivities = fx.RtcLocalLevel.Acts.RtcList.Where(o => o is { Enable: true }).ToList();
+
+        // A calendar without any enabled activity never does anything: it warns like an empty one
+        // and skips the duplicate search entirely.
+        if (!enabledActivities.Any())
             LogHelper.LogWarning(FunctionsWarnings.NoCalendarActivity, fx.RawFunction);
         else
         {
-            var simultaneusActivityFound = false;
-            foreach (var activity in fx.RtcLocalLevel.Acts.RtcList)
-            {
-                // The property pattern also fails for a null entry, so null and disabled
-                // activities are never compared.
-                if (activity is { Enable: true })
-                {
-                    foreach (var comparedActivity in fx.RtcLocalLevel.Acts.RtcList)
-                    {
-                        // Two enabled activities clash when their Idx differs but Days, WeekDays,
-                        // Months and Time all match; the Idx test keeps an activity from matching
-                        // itself. Every pair is compared in both orders, so the search grows with
-                        // the square of the list length.
-                        if (comparedActivity is { Enable: true } && activity.Idx != comparedActivity.Idx && activity.Days == comparedActivity.Days  &&
-                            activity.WeekDays == comparedActivity.WeekDays && activity.Months == comparedActivity.Months && activity.Time == comparedActivity.Time)
-                        {
-                            simultaneusActivityFound = true;
-                            // This break leaves only the inner loop; the flag check below ends the
-                            // outer one.
-                            break;
-                        }
-                    }
-                }
-
-                if(simultaneusActivityFound) break;
-            }
+            // Two enabled activities clash when Days, WeekDays, Months and Time all match, whatever
+            // their Idx. Each activity is compared only with the ones after it, so every pair is
+            // met once and no activity meets itself. The search stops at the first clash.
+            var simultaneusActivityFound = enabledActivities
+                .Where((activity, position) => enabledActivities.Skip(position + 1).Any(comparedActivity =>
+                    activity.Days == comparedActivity.Days && activity.WeekDays == comparedActivity.WeekDays &&
+                    activity.Months == comparedActivity.Months && activity.Time == comparedActivity.Time))
+                .Any();
 
             if (simultaneusActivityFound)
                 LogHelper.LogWarning(FunctionsWarnings.SimultaneousActivitiesFound, fx.RawFunction);
